When preparing a clip for a chosen YouTube background fails, for instance because the video was removed or the machine is offline, the next tick starts the whole attempt again, and so does every tick after it. That means endless requests for something that is unlikely to work a moment later. Let the program pause after a failure: one minute at first, doubling with each further failure, never more than half an hour. First attempts must still start at once, other videos must not be held back, and a video found to be out of use should start fresh when chosen again.

Denetle runs on every tick. It collects the YouTube ids in use, and for each one where HazirDosya gives null it calls Hazirla. The only thing that holds Hazirla back is the hazirlanan set, which knows about jobs running right now. When a job ends the id leaves that set whether it went well or not, because the Remove stands after an empty catch. So a failure leaves no trace, and the next tick sees an id without a clip and without a job, which is exactly how a fresh choice looks.

For a passing hiccup that is pleasant, since the retry comes almost immediately. For a video that has been taken down, or a machine that has no network, it is a loop without an end: the job calls KapakAl, asks YtIndirici for the options and tries the download, fails, and is queued again at the next tick. What is missing is a memory of failures, kept per id, that Hazirla can consult before it queues anything.

I keep that memory as a dictionary beside hazirlanan, holding for each failed id the current wait and a Stopwatch started when the attempt failed. Both collections are consulted at the start of a job and changed at its end, so I guard them with the one lock that already exists. A second lock would only open a gap in which a job has left the set but its failure is not yet recorded, and a tick landing there would start the job again.

The wait starts at one minute and doubles up to thirty. A fixed wait would have to be either short, and still wasteful for a dead video, or long, and annoying after a brief network drop. Giving up for good after some number of failures would be the cheapest for the network, but a computer that was offline for an evening would then never get its clip without a restart or a new choice. With a ceiling of thirty minutes the program always tries again eventually.

I also considered sleeping inside the worker before the id is taken out of the set. That would need no dictionary, but it would park a thread pool thread for up to half an hour per broken video, and a dropped choice could not clear the wait. Checking the elapsed time in Hazirla costs one lookup per tick for an id and holds nothing. I measure with Stopwatch and not with the wall clock, so a corrected system time can neither stretch a pause nor cut it short.

Take one id whose video no longer exists, with the first attempt failing at second 0. Under the present lines a tick at second 10 finds the set empty of that id, Add returns true and a new job is queued; the same happens on the tick after each later failure. Under the new lines the failure stores a wait of one minute, so the check at second 10 returns before touching the set. A check at second 65 goes through, and if that attempt fails too, the wait becomes two minutes, counted from the second failure.

Further failures give 4, 8 and 16 minutes, and the next doubling would be 32, which the ceiling turns into 30; from there it stays at 30. A second id chosen in the meantime has no entry, so TryGetValue is false and its job starts at once, exactly as it does now. A successful attempt removes the entry, so if that clip ever has to be prepared again, a new failure begins at one minute.

An id that is no longer in use should not carry its old wait around. Denetle already has the full list in idler, so before the loop I drop every entry whose id is not in it. This also keeps the dictionary from growing over a long session. It covers the job that fails after its video was deselected: the entry is written at that point and disappears at the next check. The limit is that dropping and choosing again must have a check in between; the window triggers Denetle in several places as well as through the tick, so that is probably the normal case.

One more detail sits at the end of the job. Today oldu becomes true as soon as Cek returns, and Denetle then runs straight away. If Cek ever returned without leaving the file, Denetle would find no clip and queue the job again immediately, without even a tick between rounds. Cek probably throws in such cases, but the pause should not depend on it, so I let oldu follow HazirDosya. A missing file then counts as a failure.

There is a visible cost. Someone who picks the same failing video again while it is still selected no longer gets an instant attempt but waits out the pause, and after the network returns the clip can be up to half an hour late. I accept that, because a repeated choice looks no different from a tick inside Denetle. The waits live in memory only, so a restart tries everything anew, and no setting changes. The summary on Denetle has to mention the pause, since it describes when a clip gets prepared.

A test should pin down that a failed id is not queued again inside its first minute, that the waits run 1, 2, 4, 8, 16, 30 and then stay at 30, that a different id is not delayed, and that success or disappearing from the settings clears the entry. The method that records a failure has no dependency on the network, so the sequence can be checked there without any download. The path through Denetle needs settings to read, which makes it more of a manual check with the network switched off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -11,8 +12,23 @@
 {
     public static string Klasor => Path.Combine(VencordY.Kok, "youtube");
 
-    // Hazırlanan kimlikler.
+    // Hazırlanan kimlikler. olmayanlar da bu kümenin kilidiyle korunur.
     static readonly HashSet<string> hazirlanan = new HashSet<string>();
+
+    // Son denemesi olmayan kimlikler ve yeniden denemeden önceki beklemeleri.
+    static readonly Dictionary<string, Olmayan> olmayanlar = new Dictionary<string, Olmayan>();
+
+    // İlk bekleme; üst üste her olmayan denemede iki katına çıkar, en uzununu geçmez.
+    static readonly TimeSpan IlkBekleme = TimeSpan.FromMinutes(1);
+    static readonly TimeSpan EnUzunBekleme = TimeSpan.FromMinutes(30);
+
+    sealed class Olmayan
+    {
+        public TimeSpan Bekleme;
+        // Son olmayan denemeden beri geçen süre (sistem saati değişse de bozulmaz).
+        public Stopwatch Gecen;
+        public bool Bekliyor => Gecen.Elapsed < Bekleme;
+    }
 
     /// <summary>The cover in Klasor, downloaded once; null when it can't be had.</summary>
     public static string KapakAl(string id)
@@ -41,7 +57,8 @@
 
     /// <summary>
     /// Runs on every tick, so it only reads the two settings files: each YouTube id in use without a
-    /// clip gets one prepared in the background (one job per id). When a clip is ready, the Discord
+    /// clip gets one prepared in the background (one job per id). After a failure the id is left alone
+    /// for a while, longer each time; an id no longer in use loses its wait. When a clip is ready, the Discord
     /// background becomes that file (Kaynak stays "youtube") and desktop entries leave their cover
     /// for it, then the wallpaper engine is started.
     /// </summary>
@@ -52,6 +69,7 @@
         var bekleyen = duvar.Ekranlar.Where(e => e.Kaynak == "youtube" && YtIndirici.Gecerli(e.Youtube) && !e.Video).ToList();
         var idler = bekleyen.Select(e => e.Youtube).ToList();
         if (ar.Tur == "youtube" && YtIndirici.Gecerli(ar.Youtube)) idler.Add(ar.Youtube);
+        BirakilanlariUnut(idler);
         foreach (var id in idler.Distinct())
             if (HazirDosya(id) == null) Hazirla(id);
 
@@ -76,10 +94,33 @@
         DuvarMotoru.Baslat();
     }
 
+    // Artık kullanılmayan kimliklerin beklemesi silinir: yeniden seçilirse hemen denenir.
+    static void BirakilanlariUnut(List<string> kullanilan)
+    {
+        lock (hazirlanan)
+        {
+            foreach (var id in olmayanlar.Keys.Where(k => !kullanilan.Contains(k)).ToList())
+                olmayanlar.Remove(id);
+        }
+    }
+
+    // Olmayan denemeyi yazar; hazirlanan kilidi altında çağrılır.
+    static void Beklet(string id)
+    {
+        Olmayan o;
+        if (olmayanlar.TryGetValue(id, out o))
+            o.Bekleme = TimeSpan.FromTicks(Math.Min(o.Bekleme.Ticks * 2, EnUzunBekleme.Ticks));
+        else
+            olmayanlar[id] = o = new Olmayan { Bekleme = IlkBekleme };
+        o.Gecen = Stopwatch.StartNew();
+    }
+
     static void Hazirla(string id)
     {
         lock (hazirlanan)
         {
+            Olmayan o;
+            if (olmayanlar.TryGetValue(id, out o) && o.Bekliyor) return;
             if (!hazirlanan.Add(id)) return;
         }
         ThreadPool.QueueUserWorkItem(_ =>
@@ -90,10 +131,15 @@
                 KapakAl(id);
                 var sec = YtIndirici.Secenekler(id, null)[0];
                 YtIndirici.Cek(sec, Path.Combine(Klasor, id + ".mp4"), null, CancellationToken.None);
-                oldu = true;
+                // Dosya yoksa deneme olmamış sayılır, yoksa aşağıdaki Denetle işi hemen yeniden başlatırdı.
+                oldu = HazirDosya(id) != null;
             }
             catch { }
-            lock (hazirlanan) hazirlanan.Remove(id);
+            lock (hazirlanan)
+            {
+                hazirlanan.Remove(id);
+                if (oldu) olmayanlar.Remove(id); else Beklet(id);
+            }
             // Swaps the finished clip in without waiting for the next tick.
             if (oldu) try { Denetle(); } catch { }
         });
